When a DirectionalPicker property misbehaves in the property grid, DirectionalPickerConverter gives no hint why. Text that matches no source item still returns the picker as if it had been converted. A missing picker or source only shows up as an absent drop-down list or a generic conversion error, and source items that share a text cannot be told apart when chosen.

Make each of these cases leave a diagnostic through .NET tracing, under the converter's full type name, with the property identified. Choosing the Varies text is normal and should not be reported. Tracing stays silent unless enabled, and conversion results, list contents and exceptions stay as they are.

The converter has several outcomes that look like ordinary results to its caller. ConvertFrom sets SelectedItem to null, assigns the picker to ret, and then looks for the first source item whose text equals displayText. If the loop finds nothing, the same picker is still returned, so a failed lookup and a successful one differ only in the state of SelectedItem.

That silence is right for one input and unhelpful for all others. The comment in ConvertFrom says that the Varies text matches no item on purpose and that each direction then keeps its item. Any other unmatched text means that the user's input had no effect, probably because the text was typed by hand or because the source changed after the list was built. Those are the cases worth a warning.

Take a source whose items read "Red" and "Blue", and an input of "blue". The comparison is an exact string equality, so neither item matches. Today the picker comes back with no item selected and nothing says so. With the change the returned object and its state are the same, but an enabled trace receives a warning that names the property and quotes "blue". An input of "Blue" still selects the second item and produces no event.

The second gap is the fallback. When ret is still null, the code calls base.ConvertFrom, and its comment lists three reasons: a non-string value, a missing picker or a missing source. For a string such as "Red" the base implementation throws NotSupportedException, which says that the conversion is unsupported but not which of those reasons applies. I want the reason recorded before the exception leaves the method. The fallback event therefore gives the type of the value, while separate events report a missing picker and a missing source.

The missing picker is best reported inside GetDirectionalPicker, because that is where the cast happens. The present code applies "as DirectionalPicker" directly to the result of GetValueFromContext, so the actual value is lost as soon as the cast yields null. If I keep the value in a local variable first, the event can state which type was found, or that the value was null. Both GetStandardValues and ConvertFrom then get this report without repeating it.

GetStandardValues has the same blind spot for the source. If the picker exists but its Source is null, ret stays null and the caller gets no list, with no explanation. An else branch there reports the missing source. ConvertFrom gets the matching branch, and both use one small helper so that the wording cannot drift apart.

The last case is subtler, because nothing fails. The list is built from onePick.ToString(), and ConvertFrom stops at the first item with an equal text. With items that read "Solid", "Solid" and "Dashed", the list offers "Solid" twice, yet choosing the second entry selects the first item. The converter cannot resolve this from the text alone, so the list keeps all three entries and a warning points out the repeated text. StringCollection.Contains uses the same case-sensitive equality as the comparison in ConvertFrom, so it flags exactly the texts that collide there.

For the output I choose a TraceSource from System.Diagnostics rather than the static Trace methods. Trace.WriteLine would write to the default listener for everybody, and a property grid may ask for standard values often. A TraceSource starts with its switch off, so nothing is emitted until someone raises the level for this source. I take the name from typeof(DirectionalPickerConverter).FullName, so it follows the type if that is ever renamed. The field is static, so the Serializable attribute on the class does not pull it into the serialized state.

Throwing on unmatched text is the obvious alternative, and I reject it. It would make the mistake visible at once, but it would also change what callers get today, and the Varies text would need an exemption in the conversion itself. DirectionalPicker names this class in its TypeConverter attribute, so any change in results would reach every property of that type. Diagnostics give a maintainer the information without that risk.

Cost matters a little, because these methods run during interactive editing. The duplicate check scans the collected texts for every item, so it only runs when the switch allows warnings. The lookup of the Varies text in ConvertFrom sits behind the same test, and behind the check that nothing matched. The other events pass only a property name and sometimes a type name, which are cheap to obtain. Repeated requests for the list will repeat the duplicate warning, and I accept that for a source that has to be switched on deliberately.

The context needs care, since ConvertFrom passes it on without checking it, while GetStandardValues already tests both the context and its PropertyDescriptor. The helper that names the property therefore returns "(no property)" when either is null, so a diagnostic never causes a new exception of its own. User text is always passed as a format argument and never as part of the format string, so braces in displayText do no harm.

A test should attach a listener to a source with the level set to Warning and pin down each case. Unmatched text gives one warning and returns the same picker, while the Varies text and a matching text give none. A null Source gives the missing-source event and then the fallback event before NotSupportedException is thrown. Two equal item texts give one warning and an unchanged list. With the level left at its default, none of these cases should emit anything. The TraceEvent calls are conditional on the TRACE symbol, so it still has to be checked that release builds of the project define it.

@@ -8,6 +8,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -20,11 +21,47 @@
 	public class DirectionalPickerConverter : ExpandableObjectConverter
 	{
 		/// <summary>
+		/// Carries the full name of this type. Silent until its switch level is raised.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(typeof(DirectionalPickerConverter).FullName);
+
+		/// <summary>
 		/// Null when the context's value is not a DirectionalPicker.
 		/// </summary>
 		private DirectionalPicker GetDirectionalPicker(ITypeDescriptorContext context)
 		{
-			return DisplayTypeConverter.GetValueFromContext(context) as DirectionalPicker;
+			object value = DisplayTypeConverter.GetValueFromContext(context);
+			DirectionalPicker ret = value as DirectionalPicker;
+
+			if (ret == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: expected a DirectionalPicker but found {1}.",
+					DescribeProperty(context), DescribeType(value));
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Names the edited property for trace messages. The context may be null.
+		/// </summary>
+		private static string DescribeProperty(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return "(no property)";
+			}
+			return context.PropertyDescriptor.Name;
+		}
+		private static string DescribeType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
+		}
+		private static void TraceMissingSource(ITypeDescriptorContext context)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: the DirectionalPicker has no source.", DescribeProperty(context));
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -46,7 +83,15 @@
 						StringCollection list = new StringCollection();
 						foreach (object onePick in directionalPicker.Source)
 						{
-							list.Add(onePick.ToString());
+							string itemText = onePick.ToString();
+							// ConvertFrom can only reach the first of several items with equal texts.
+							if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && list.Contains(itemText))
+							{
+								traceSource.TraceEvent(TraceEventType.Warning, 0,
+									"{0}: more than one source item has the text '{1}', only the first can be selected.",
+									DescribeProperty(context), itemText);
+							}
+							list.Add(itemText);
 						}
 
 						// Adds the Varies entry only while the directions differ, so the text that
@@ -57,6 +102,10 @@
 						}
 
 						ret = new StandardValuesCollection(list);
+					}
+					else
+					{
+						TraceMissingSource(context);
 					}
 				}
 			}
@@ -90,14 +139,29 @@
 						// it. With no match, such as the Varies text, SelectedItem stays null and
 						// each direction keeps its item.
 						ret = directionalPicker;
+						bool matched = false;
 						foreach (object onePick in directionalPicker.Source)
 						{
 							if (onePick.ToString() == displayText)
 							{
 								directionalPicker.SelectedItem = onePick;
+								matched = true;
 								break;
 							}
 						}
+
+						// The Varies text is expected to match no item, so it is not reported.
+						if (!matched && traceSource.Switch.ShouldTrace(TraceEventType.Warning)
+							&& displayText != StringsInterface.Text(PropertyStrings.Varies))
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0,
+								"{0}: no source item has the text '{1}'.",
+								DescribeProperty(context), displayText);
+						}
+					}
+					else
+					{
+						TraceMissingSource(context);
 					}
 				}
 			}
@@ -105,6 +169,9 @@
 			// Reached for a non-string value, a missing picker or a missing source.
 			if (ret == null)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: could not convert a value of type {1}, falling back to the base converter.",
+					DescribeProperty(context), DescribeType(value));
 				// Failed to convert the value, give base the chance to convert it.
 				ret = base.ConvertFrom(context, info, value);
 			}
